The PDF export dialog lets the user open page setup and choose paper, orientation and font scale, but the view model says nothing about the result. The only way to check what the document will be laid out with is to open page setup again.

Please have the view model offer a short readable description of the current layout as a bindable `PageLayoutSummary` property. It should be there from the start, follow an accepted page setup and an apply, stay put on cancel, and be empty when the options hold no PDF settings.

The view model owns the command that opens page setup, and when the dialog returns OK the command stores the font scale, the paper kind and the orientation in the PDF options. That is where the information stops. Nothing on the view model exposes those three values, and nothing is raised when they change, so a view bound to this object has no way to show them.

For the user this means the most visible properties of the exported document are hidden behind a second dialog. Someone who set landscape earlier and comes back to export again has to open page setup just to look. An export to the wrong paper is cheap to avoid if one line of text sits beside the button, so I want the view model to supply that line.

I considered three separate properties for paper, orientation and scale. That would push the wording into the view, and a view would have to handle three empty states instead of one. A single string is enough for a line that is only read, and it keeps the text in one method. The editing still belongs to page setup, so the property has a private setter.

The source of truth has to be the PDF options and not the dialog form. If I built the text from the form's values, the constructor would need a second way to build it, since no form exists then. Reading the options back after they are written gives one path for both cases, and the line always reports what is stored.

The command is a nested class that only receives the options, so it cannot tell the view model that something happened. I could pass it the whole view model, but it needs just one thing from it. A plain `Action` called after the two setters is the smallest link, and the command stays unaware of what the listener does. The class is private, so its changed constructor affects no other code.

Timing matters here. The callback must run after both `SetFontScale` and `SetPageSettings`, because a call between them would describe the new scale with the old paper. It also has to sit inside the branch for `DialogResult.OK`. On any other result nothing is written there, so there is nothing to refresh and the line correctly stays as it was.

`Apply` is the second moment when the layout may change. By its own comment, it sets the format and the name before notifying the general options view model. Switching the format probably can also change which format options the object holds, though that still has to be checked in `GenerationOptions`. Refreshing at the end of `Apply` covers this, and it costs nothing when the text is the same.

That same doubt decides how I read the options. At construction the saved options may belong to another format, in which case a hard cast to the PDF type would throw while the export window is still being built. Using `as` and returning an empty string for a null result keeps construction safe. An empty line is also honest: there are no PDF settings to describe yet.

Take options that hold A4, portrait and a font scale of 1. Today a view can learn none of this from the object. With the new property it reads "A4, Portrait, font scale 1" as soon as the constructor finishes. If the user then accepts Letter, landscape and 0.8, the options receive those values exactly as they do now, and the property changes to "Letter, Landscape, font scale 0.8", with one change notification.

Paper kinds come from an enumeration, and many of its names are several words run together. `B5Envelope` would look like a leak from the code if shown as it stands, so a space goes in before a capital that follows a lowercase letter or a digit and starts a lowercase run. That gives "B5 Envelope" and "Letter Small", while "A4" is untouched. Names that open with several capitals, such as `DLEnvelope`, stay joined, which I accept for a hint.

I also thought about asking the printer for its own paper name, which would be friendlier still. That would tie a simple label to printer access during construction, and a machine with no suitable printer would need yet another fallback. The enumeration name is always available, so I prefer it even if it is a little drier.

The font scale is printed as stored, through ordinary `string.Format`, so the decimal separator follows the user's culture. I do not add a percent sign, because these lines do not settle whether the number is a factor or a percentage, and guessing could make the label wrong. A culture with a decimal comma shows "0,8" at the end of the text, which is still readable.

Existing callers are not affected. `DocumenterViewModel` builds this object from a document and the options, and that constructor keeps its signature. The values stored by page setup and by `Apply` are the same as before. The one thing a listener may notice is an extra change notification under the new property name. The view still has to bind to the property to show it, which is a separate step in the markup.

A test can pin most of this without opening a dialog. Options with known PDF settings should give the expected text right after construction, including a compound name such as `B5Envelope`. Options without PDF settings should give an empty string and no exception. Changing the stored paper and then calling `Apply` should update the text and raise one notification for it, and a second `Apply` with nothing changed should raise none. The accepted and cancelled paths through page setup need a manual check, because the command shows a real form.

@@ -4,11 +4,13 @@
  * feature folder. Apply writes the PDF format and the ".pdf" name back into the options and
  * notifies the general options view model. ExportCommand opens a page setup dialog that reads and
  * writes the font scale, paper kind and orientation held in the PDF format options.
+ * PageLayoutSummary describes these three values in one line of text for the export dialog.
  */
 using System;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Input;
 using DevExpress.XtraEditors;
@@ -57,7 +59,10 @@
             FileName = Path.Combine(options.FileName, Path.GetFileNameWithoutExtension(document.FileName));
         }
 
-        ExportCommand = new PageSetupCommand(options);
+        ExportCommand = new PageSetupCommand(options, UpdatePageLayoutSummary);
+
+        // The saved layout is described at once, before page setup has been opened.
+        UpdatePageLayoutSummary();
     }
 
     public GeneralOptionsViewModel Generator { get; private set; }
@@ -81,6 +86,26 @@
     }
 
     public ICommand ExportCommand { get; private set; }
+
+    // The current page layout as text, for example "A4, Portrait, font scale 1". It is empty while
+    // the options hold no PDF format options.
+    public string PageLayoutSummary
+    {
+        get
+        {
+            return pageLayoutSummary;
+        }
+
+        private set
+        {
+            // PropertyChanged is raised only when the text actually changes.
+            if (pageLayoutSummary != value)
+            {
+                pageLayoutSummary = value;
+                OnPropertyChanged("PageLayoutSummary");
+            }
+        }
+    }
 
     public void Apply()
     {
@@ -92,6 +117,34 @@
         // This runs after both option values are set, so the notification sees the new format and
         // name.
         Generator.NotifyChanges();
+        // The format set above may bring other format options with it, so the summary is read again.
+        UpdatePageLayoutSummary();
+    }
+
+    private void UpdatePageLayoutSummary()
+    {
+        // Options saved for another format may hold no PDF format options.
+        PageLayoutSummary = DescribePageLayout(options.FormatOptions as PageLayoutOptions.PdfFormatOptions);
+    }
+
+    private static string DescribePageLayout(PageLayoutOptions.PdfFormatOptions pdfOptions)
+    {
+        if (pdfOptions == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(
+            "{0}, {1}, font scale {2}",
+            GetPaperDisplayName(pdfOptions.GetPaperKind().ToString()),
+            pdfOptions.GetLandscape() ? "Landscape" : "Portrait",
+            pdfOptions.GetFontScale());
+    }
+
+    private static string GetPaperDisplayName(string paperKindName)
+    {
+        // Splits joined words: "B5Envelope" becomes "B5 Envelope", and "A4" stays as it is.
+        return Regex.Replace(paperKindName, "(?<=[a-z0-9])(?=[A-Z][a-z])", " ");
     }
 
     private GenerationOptions options;
@@ -100,10 +153,14 @@
 
     private string fileName;
 
+    private string pageLayoutSummary = string.Empty;
+
     private class PageSetupCommand : ICommand
     {
-        public PageSetupCommand(GenerationOptions options)
-        {
+        // layoutChanged is called after an accepted page setup has been stored in the options.
+        public PageSetupCommand(GenerationOptions options, Action layoutChanged)
+        {
+            this.layoutChanged = layoutChanged;
             this.options = options;
         }
 
@@ -143,9 +200,13 @@
             {
                 pdfOptions.SetFontScale(form.GetFontScale());
                 pdfOptions.SetPageSettings(form.GetPaperKind(), form.IsLandscape());
+                // All three values are stored by now, so the listener reads a complete layout.
+                layoutChanged();
             }
         }
 
         private GenerationOptions options;
+
+        private Action layoutChanged;
     }
 }
